The time picker has no way to tell anyone that the time changed. A parent such as the date-time picker only finds out by reading Value when it happens to ask, so it cannot react while the user types, clicks the arrows, presses Up or Down or turns the wheel.

We need the control to announce each real change of the shown time exactly once, with the old and new time. That includes changes made by assigning Value. Reformatting "7" to "07" should not count. A half-filled state should not count, nor should the moment between writing the hour and the minute.

Stepping the minute with the wheel while the hour box is empty must also stop throwing.

Right now the control learns about edits only in TextBox_TextChanged. That handler checks whether selectedTextbox holds text and, if it does, copies Value into lastValue. Nothing outside the control hears about it. lastValue exists only to refill an empty box later. A caller that wants to follow the time has to poll Value, and the date-time picker probably does exactly that: it reads TimePicker.Value and assigns it, and has no way to be told. So the missing piece is an event raised whenever the time shown in the two boxes becomes a different complete time.

TextChanged is the obvious place to raise it, because every route into the boxes passes through it. Typing, the arrow buttons, Up and Down, the wheel, LostFocus reformatting and the Value setter all write to the boxes. But the handler cannot simply gain one line that raises an event, for three reasons.

The first reason is the Value setter. ToUI writes HourTextBox first and MinuteTextBox second, so TextChanged fires twice for one assignment. Take a picker showing 10:59 with Value set to 11:00. The hour write fires TextChanged while the minute box still reads "59", so the present handler stores 11:59 into lastValue. Only the second write gives 11:00. Raising an event in that handler would announce 11:59 first, a time that was never asked for, and then 11:00. I want a single notification from 10:59 to 11:00.

The second reason is that the handler tests selectedTextbox, not both boxes. It then reads Value, and FromUI calls Convert.ToInt32 on both texts. Suppose the hour box is empty and the user turns the wheel over the minute box showing "30". TextBox_MouseWheel makes the minute box the selected one. It only refills when that box is empty, which it is not, so ShiftMinuteUp writes "31". TextChanged then sees a non-empty selected box and reads Value, and Convert.ToInt32("") throws a FormatException. Today that exception escapes the handler. Hanging an event off the same read would fail in the same way. Change tracking has to tolerate an empty box quietly.

The third reason is noise. TextBox_LostFocus always rewrites the box through SetSelectedTextBoxValue, turning "7" into "07" and "07" into "07". The "7" rewrite fires TextChanged, yet the time is the same. Subscribers should not get events for formatting.

My plan is a public event ValueChanged of type RoutedPropertyChangedEventHandler<TimeSpan>. That delegate and its argument class live in System.Windows, which the file already imports, and they carry OldValue and NewValue. This is what WPF controls such as RangeBase use for their own value events. I construct RoutedPropertyChangedEventArgs<TimeSpan> with only old and new values and invoke it as a plain CLR event. A full routed event or a dependency property would be the bigger alternative. I set that aside because the control stores its value in the two TextBoxes rather than in a dependency property, and making Value a dependency property would mean rewiring the two-way flow that the "lack of AutoWired binding TwoWay" comments talk about. A CLR event can still be attached in XAML or in code.

The detection goes into one private method, OnUIChanged. It returns at once while a flag, updatingUI, is set. It then reads the boxes through a new TryFromUI, which uses Int32.TryParse on both texts and returns false instead of throwing. If both parse and the resulting TimeSpan differs from lastValue, it moves lastValue to the new time and calls a protected virtual OnValueChanged that raises the event. The shape of OnValueChanged follows the usual WPF pattern, so a derived picker can react without subscribing to itself.

I reuse lastValue as the announced value rather than adding a second field. Under the new rule lastValue changes only when both boxes parse, and only through OnUIChanged. That makes it exactly the last complete time seen, which is also the last time announced. Its restore role is unchanged. The key handler, the wheel handler and LostFocus still assign Value = lastValue when the selected box is empty. The boxes then show a time equal to lastValue, so the restore raises nothing, which is correct because the time did not change. The field comment about the focused box holding text no longer describes the rule, so I reword it.

FromUI stays as it is. The Value getter still throws when a box is empty, and the date-time picker reads it, so its behaviour stays the same. TryFromUI is a separate method next to it, and it builds the TimeSpan the same way, with hour, minute and zero seconds.

The Value setter sets updatingUI, calls ToUI inside try/finally so the flag cannot stay stuck, clears the flag, and then calls OnUIChanged once. Both TextChanged calls during ToUI now return early. The single check afterwards compares the full new time with lastValue. In the earlier example, assigning 11:00 over 10:59 raises one event with OldValue 10:59 and NewValue 11:00, and lastValue ends at 11:00 as it did before. An assignment such as one day, two hours and three minutes shows "02" and "03", because ToUI uses Hours and Minutes. The event reports 02:03, the same value the getter returns, because I compare what the boxes hold and not the argument.

TextBox_TextChanged becomes a one-line call to OnUIChanged. In the wheel example with an empty hour box, "31" is written, TryFromUI fails on the empty hour, nothing throws and nothing is raised, and lastValue keeps the last complete time. The only outward difference from today in that path is that the FormatException is gone. Everywhere else lastValue still ends up holding the latest complete time. The case where the selected box was empty was already skipped before, and under the new rule it is still skipped.

The constructor assigns DateTime.Now.TimeOfDay through Value. That now goes through OnUIChanged as well. No handler can be attached yet, so the raise is harmless, and it leaves lastValue at the opening time as before. If the clock reads exactly midnight, the time equals the default lastValue and nothing is raised, which is still correct. A handler that assigns Value from inside ValueChanged simply re-enters the setter. By then the flag is clear and lastValue has already moved, so it behaves like any other assignment.

The other places are comments that would otherwise mislead. The SetSelectedTextBoxValue summary gains a note that its write reaches ValueChanged through TextChanged. The LostFocus summary gains a note that padding "7" to "07" raises nothing, because the time is unchanged. The TextChanged summary is rewritten to match the both-boxes rule.

For tests, I want to pin down the following. One event, with old and new values, for a single Value assignment that changes both hour and minute. One event per arrow or wheel step, including the wrap from 23 to 00. No event when LostFocus only pads a digit. No event and no exception when stepping the minute while the hour box is empty. After that, refilling the hour box and moving the time raises an event whose OldValue is the last complete time before the box was emptied.

@@ -15,9 +15,15 @@
         /// </summary>
         TextBox selectedTextbox;
         /// <summary>
-        /// Last time read while the focused box held text; restored when a box is found empty.
+        /// Last complete time read from both boxes; restored when a box is found empty and
+        /// reported as the old value by ValueChanged.
         /// </summary>
         TimeSpan lastValue;
+        /// <summary>
+        /// Set while the Value setter writes both boxes, so the half-written time between the
+        /// hour and minute writes is neither saved nor announced.
+        /// </summary>
+        Boolean updatingUI;
 
         public TimePicker()
         {
@@ -29,6 +35,13 @@
             // Opens at the current hour and minute; seconds are dropped by ToUI.
             Value = DateTime.Now.TimeOfDay;
         }
+
+        /// <summary>
+        /// Raised once each time the time shown changes, whether typed, stepped with the arrows,
+        /// keys or wheel, or assigned through Value. Not raised while either box is empty, nor
+        /// when a box is only reformatted, e.g. "7" becoming "07".
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TimeSpan> ValueChanged;
 
         public TimeSpan Value
         {
@@ -38,7 +51,16 @@
             }
             set
             {
-                ToUI(value);
+                updatingUI = true;
+                try
+                {
+                    ToUI(value);
+                }
+                finally
+                {
+                    updatingUI = false;
+                }
+                OnUIChanged();
             }
         }
 
@@ -57,6 +79,47 @@
             MinuteTextBox.Text = value.Minutes.ToString("00");
         }
 
+        /// <summary>
+        /// Like FromUI, but returns false instead of throwing when either box is empty or not
+        /// numeric.
+        /// </summary>
+        Boolean TryFromUI(out TimeSpan value)
+        {
+            Int32 ui_hour, ui_minute;
+            if(Int32.TryParse(HourTextBox.Text, out ui_hour) && Int32.TryParse(MinuteTextBox.Text, out ui_minute))
+            {
+                value = new TimeSpan(ui_hour, ui_minute, 0);
+                return true;
+            }
+            value = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads both boxes and, when they hold a complete time different from lastValue, saves
+        /// it and raises ValueChanged. Does nothing while either box is empty or the Value setter
+        /// is writing.
+        /// </summary>
+        void OnUIChanged()
+        {
+            if(updatingUI) return;
+
+            TimeSpan current;
+            if(!TryFromUI(out current)) return;
+            if(current == lastValue) return;
+
+            var oldValue = lastValue;
+            lastValue = current;
+            OnValueChanged(oldValue, current);
+        }
+
+        protected virtual void OnValueChanged(TimeSpan oldValue, TimeSpan newValue)
+        {
+            var handler = ValueChanged;
+            if(handler != null)
+                handler(this, new RoutedPropertyChangedEventArgs<TimeSpan>(oldValue, newValue));
+        }
+
         private void ArrowButton_Click(Object sender, RoutedEventArgs e)
         {
             ShiftUp();
@@ -84,7 +147,8 @@
         }
         /// <summary>
         /// Writes to the selected box, whatever the name says; the minute shifts and LostFocus use
-        /// it too.
+        /// it too. The write goes through TextChanged, so a step that changes the time raises
+        /// ValueChanged.
         /// </summary>
         void SetSelectedTextBoxValue(Int32 hour)
         {
@@ -206,7 +270,7 @@
 
         /// <summary>
         /// Refills an empty box from lastValue, then rewrites the box with two digits, e.g. "7"
-        /// becomes "07".
+        /// becomes "07". The time itself is unchanged, so neither step raises ValueChanged.
         /// </summary>
         private void TextBox_LostFocus(Object sender, RoutedEventArgs e)
         {
@@ -218,14 +282,12 @@
         }
 
         /// <summary>
-        /// Skipped while the box is empty so the restore value is not lost; reading Value still
-        /// throws if the other box is empty.
+        /// Saves the last valid value and announces it when it differs; skipped while either box
+        /// is empty so the restore value is not lost and nothing throws.
         /// </summary>
         private void TextBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
-            //save last valid value
-            if(!String.IsNullOrWhiteSpace(selectedTextbox.Text))
-                lastValue = Value;
+            OnUIChanged();
         }
 
         private void HourTextBox_GotFocus(Object sender, RoutedEventArgs e)
